The serial port list comes back in whatever order the registry happens to enumerate its values. That is usually the order devices were first installed, not anything a user would expect. The port drop-down built from the monitor's snapshot can therefore show COM10 above COM3 or COM1 at the bottom. We want the monitor to return ports ordered by their port number, with COM2 before COM10, so the list reads naturally. Ports added in one scan should also be reported in that order. Callers that rely on the raw registry order should be able to turn the ordering off.

Today GetRegistryComList opens the SERIALCOMM device map and adds each value's data to comPorts in the order GetValueNames returns the names. Nothing sorts the result. StartMonitoring stores it directly in CurrentPorts, and the view model builds its ComList from that snapshot. Whatever order the registry keeps is therefore what the user sees. OnDeviceChanged loops over newPorts to raise SerialPortAdded, so when several ports appear in the same scan they are also reported in registry order.

The obvious shortcut is comPorts.Sort(). Plain string ordering compares character by character, so for COM10, COM3 and COM1 it gives COM1, COM10, COM3. That is exactly the confusing order we are trying to avoid. The comparison has to split each name into a text prefix and a trailing number. It compares the prefixes case-insensitively first, then compares the numbers as integers. If both parts are equal, it falls back to an ordinal, case-insensitive compare of the whole name so the ordering stays total and deterministic. Splitting from the end also covers virtual port names with other prefixes: they group by prefix and are ordered numerically within each group.

I put the helpers at the bottom of the class as private statics, ComparePortNames and SplitPortName. List.Sort accepts a Comparison delegate, so no LINQ import is needed. SplitPortName walks back from the end while characters are digits. It takes the rest as the prefix and parses the digits with int.TryParse. A name with no trailing digits, or digits too long for an int, gets -1, which sorts it ahead of numbered names with the same prefix. A null value from the registry would break the walk, so the helper treats null as an empty string. The cast in GetRegistryComList itself stays as it is.

The option is a public SortByPortNumber property that defaults to true. GetRegistryComList checks it just before returning. With it off, the method behaves exactly as it does now. It has to be a settable property and not a constructor argument, because the view model constructs the monitor with new SerialPortMonitor(), and that call must keep compiling. Changing the property between scans is harmless. OnDeviceChanged decides additions and removals with Contains, which ignores order, so a snapshot in the old order compared against a sorted rescan raises no spurious events.

Take a registry holding COM10, COM3 and COM1 in that enumeration order. Today CurrentPorts, and the view model's ComList built from it, read COM10, COM3, COM1. With the new default they read COM1, COM3, COM10. A second example: if a hub brings up COM12 and COM4 together, today the two SerialPortAdded calls come in registry order, which may be COM12 first. With sorting they come as COM4, then COM12. Removal events loop over the old CurrentPorts. Since that snapshot was itself produced by GetRegistryComList, it is sorted too, so removals also arrive in port-number order.

The header comment describes the snapshot and diffing, so I am adding a sentence there about the ordering and the property that turns it off. The summary on GetRegistryComList stays accurate because it only says the method reads the ports from the registry.

The ordering adds one sort per scan on a list of a handful of names, and WMI device-change events are rare, so cost is not a concern. I do not want to deduplicate here. If the registry listed the same name twice, today's list would show it twice, and silently collapsing it is a separate decision.

A test should pin down the comparison more than the registry access. ComparePortNames should order COM1, COM2, COM10, COM100 correctly. It should treat "com3" and "COM3" as equal and put a name without digits before COM1. It should also return zero for identical names. At the monitor level, a test should check that turning SortByPortNumber off gives back the unsorted enumeration. Another should check that toggling it between scans raises no added or removed events when the set of ports is unchanged.

@@ -3,7 +3,8 @@
  * that list changes. StartMonitoring takes a snapshot of the list, then starts a WMI watcher on
  * device change events. On each event the watcher rescans the registry, compares the result with
  * the snapshot, and replaces the snapshot. Any device change triggers a rescan, but events fire
- * only for port names that differ.
+ * only for port names that differ. The list is ordered by port number (COM2 before COM10) unless
+ * SortByPortNumber is turned off, in which case it keeps the registry's enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         // 声明一个扩展列表来接收COM口数据
         public List<string> CurrentPorts = new List<string>();
+
+        /// <summary>
+        /// 是否按端口号排序（COM2 排在 COM10 之前），关闭后保持注册表枚举顺序
+        /// </summary>
+        public bool SortByPortNumber { get; set; } = true;
         private ManagementEventWatcher _watcher;
 
 
@@ -40,6 +46,10 @@
                     string port = (string)key.GetValue(valueName);
                     comPorts.Add(port);
                 }
+            }
+            if (SortByPortNumber)
+            {
+                comPorts.Sort(ComparePortNames);
             }
             return comPorts;
         }
@@ -101,5 +111,43 @@
             CurrentPorts = newPorts;
         }
 
+        /// <summary>
+        /// 按前缀和末尾数字比较串口名，例如 COM2 排在 COM10 之前
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            SplitPortName(left, out string leftPrefix, out int leftNumber);
+            SplitPortName(right, out string rightPrefix, out int rightNumber);
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = leftNumber.CompareTo(rightNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 拆分串口名为前缀和末尾数字，没有数字时返回 -1
+        /// </summary>
+        private static void SplitPortName(string name, out string prefix, out int number)
+        {
+            name = name ?? string.Empty;
+            int index = name.Length;
+            while (index > 0 && char.IsDigit(name[index - 1]))
+            {
+                index--;
+            }
+            prefix = name.Substring(0, index);
+            if (!int.TryParse(name.Substring(index), out number))
+            {
+                number = -1;
+            }
+        }
+
     }
 }
